Many of the workbooks we import do not start with the header row. They have a title line, a date or a few notes at the top, and the real column headers come a few rows down. Both the column list and the data table always take the first sheet row as the header. On such a sheet the title becomes a column name and the real headers arrive as the first data row. I want to be able to say which sheet row holds the headers, for both .xls and .xlsx files, with rows above it ignored. Existing two-argument calls must behave exactly as today.

Both reading methods that care about headers hard-code the first sheet row as the header row. In the .xls branch of the column list, the first row of the filled DataTable is read. If the table is empty, a detached row from NewRow is used instead. The .xls branch of the data table renames each column from `Rows[0]` and then drops that one row with `RemoveAt(0)`. The two .xlsx branches fix `rowIndex = 0` for the header cells, and the data loop starts at row 1. The header position is not configurable anywhere, so a sheet with a title block above its headers is read wrongly in every branch.

A concrete case is a sheet whose row 0 holds "Monthly report" in column A only. Row 1 holds "Id" and "Name", and row 2 holds "1" and "Ann". In the .xls data table today, the provider's columns F1 and F2 are renamed from row 0. F1 becomes "Monthly report" and F2 keeps its provider name because that header is blank. Row 0 is removed, so the rows left are "Id","Name" and "1","Ann". The .xlsx path gives the same picture. "Monthly report" and an empty name are added as columns, and the empty one gets a default name from DataColumnCollection. The data rows are again the header text followed by the real data. The column list returns "Monthly report" and an empty string. Every caller then has to detect this and fix it up, which it cannot do well because the column names are already wrong.

I want a header row index, counted from zero, on both GetColumnListWithSheetName and GetDataTableWithSheetName. It names the sheet row that holds the headers. Rows above it are discarded, and data starts on the next row. GetSheetNameList has nothing to do with rows and stays untouched.

The existing two-argument signatures must keep compiling and behaving the same. Callers pass a path and a sheet name, sometimes taking the sheet name from the first entry of GetSheetNameList. An optional parameter on the existing methods would compile at those call sites. However, it changes the method signature that any already-built assembly is bound to. So I keep each two-argument method as it is and make it delegate to a new three-argument overload with index 0. All the work moves into the new overloads, so there is still only one body per method. With index 0 every expression reduces to the present one: `Rows[0]`, a single `RemoveAt(0)`, `rowIndex = 0`, and a data loop starting at 1.

I also considered detecting the header row automatically, for example the first row with more than one non-empty cell. That guesses, and it breaks on sheets whose real header row has only one filled cell or whose title spans several cells. An explicit index is predictable, and the caller who knows the layout of the file supplies it.

In the .xls column-list branch, the fallback logic stays. If the table has more than `headerRowIndex` rows, that row is used. Otherwise the detached new row is used, which yields one empty string per provider column. This is the same behaviour an empty sheet has today, now extended to "the header row lies beyond the data". I rename the local from firstRow to headerRow because the old name would become misleading. The loop that reads its cells therefore becomes part of the same change.

In the .xls data-table branch, the rename loop reads `resultTable.Rows[headerRowIndex]` instead of `Rows[0]`. After the loop, rows 0 through `headerRowIndex` are removed by calling `RemoveAt(0)` that many times. That drops the title block and the header row itself. The removal still has to come after the rename loop, since that loop reads every name from the header row. The comment saying so is updated to talk about the header row rather than `Rows[0]`. When the sheet has fewer rows than the index asks for, the row indexer throws, just as a sheet with no rows throws today. I keep that rather than silently returning an empty table, and the comment now says it.

In the .xlsx column list, `rowIndex` simply becomes the header index. If that row lies past the used range, every cell there is empty. The list then holds one empty string per used column, which matches how empty header cells are already treated. In the .xlsx data table, the header cells come from the same `rowIndex`, and the data loop starts at `headerRowIndex + 1` and still runs while below `UsedCellRange.RowCount`. For an index past the last used row, no data rows are added and the columns come out with default names. That is a reasonable empty result for a file with no data under its headers.

A negative index makes no sense, and in the .xls data-table branch it would even turn the removal loop into a no-op while `Rows[-1]` throws. I reject it up front with ArgumentOutOfRangeException at the start of each new overload's try block. Being inside the try, it goes through the same LoggingModule logging and rethrow as every other failure in these methods. One consequence is that a negative index with a missing file reports the bad index rather than FileNotFoundException. I accept that, since the argument is wrong regardless of the file.

Running the example sheet through the new overloads with index 1, the .xls data table gets columns "Id" and "Name" and a single row "1","Ann". Rows 0 and 1 are removed. The .xlsx data table also gets columns "Id" and "Name", read from sheet row 1, and a data loop from row 2 to RowCount - 1. That yields one row, "1","Ann". The column list returns "Id" and "Name" for both formats. With index 0, or through the old two-argument methods, the results are the ones described above for today, unchanged.

Some things stay as they are. Duplicate header text still makes the rename throw DuplicateNameException in .xls and makes Columns.Add throw in .xlsx. Blank .xls headers keep the provider names, and data cells are not trimmed. The bracket check on the sheet name sits before the query in both .xls branches and is not touched. The xlsx format provider is still registered and the workbook imported the same way.

One subtlety is whether Jet counts rows the same way the .xlsx reader does when a sheet starts with completely blank rows. The index is applied to whatever rows the provider returns, so on such sheets the two formats might disagree about which row is "row 1". That is probably rare for the files we see, and it is no worse than today's assumption that both readers agree about row 0. I will mention it in the method comment only as "zero-based sheet row" and not promise more.

Tests should pin several things. The two-argument calls return exactly what they do now for a sheet with headers on row 0. The row count of 2 for the "Items" sheet must not move. An .xlsx sheet with a one-row title block and index 1 gives the right column names and excludes the title and header rows from the data. An index beyond the used rows gives empty strings in the column list and no rows in the .xlsx data table. A negative index throws ArgumentOutOfRangeException. The missing-file tests keep passing because the two-argument overloads still reach the File.Exists check with a valid index.

@@ -23,8 +23,19 @@
     {
         public static List<string> GetColumnListWithSheetName(string filePath, string sheetName)
         {
+            return GetColumnListWithSheetName(filePath, sheetName, 0);
+        }
+
+        // headerRowIndex is the zero-based sheet row that holds the column names. Rows above it,
+        // such as a title or notes, are ignored.
+        public static List<string> GetColumnListWithSheetName(string filePath, string sheetName, int headerRowIndex)
+        {
             try
             {
+                if (headerRowIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(headerRowIndex), "Header row index cannot be negative.");
+                }
                 // A missing file is logged here, then caught and logged again by the outer handler
                 // before it is rethrown.
                 if (!File.Exists(filePath))
@@ -57,17 +68,17 @@
                             var dataAdapter = new OleDbDataAdapter(new OleDbCommand("SELECT * FROM [" + sheetName + "] WHERE 1=1", conn));
                             var dataTable = new DataTable();
                             dataAdapter.Fill(dataTable);
-                            // On a sheet with no rows, the detached new row is used instead. Its
-                            // cells are DBNull, so a table with three columns gives three empty
-                            // strings.
-                            var firstRow = dataTable.NewRow();
-                            if (dataTable.Rows.Count > 0)
-                            {
-                                firstRow = dataTable.Rows[0];
-                            }
-                            for (int i = 0; i < firstRow.ItemArray.Count(); i++)
-                            {
-                                var columnName = firstRow[i].ToString().Trim();
+                            // When the sheet has no row at headerRowIndex, the detached new row is
+                            // used instead. Its cells are DBNull, so a table with three columns
+                            // gives three empty strings.
+                            var headerRow = dataTable.NewRow();
+                            if (dataTable.Rows.Count > headerRowIndex)
+                            {
+                                headerRow = dataTable.Rows[headerRowIndex];
+                            }
+                            for (int i = 0; i < headerRow.ItemArray.Count(); i++)
+                            {
+                                var columnName = headerRow[i].ToString().Trim();
                                 columnNameList.Add(columnName);
                             }
                         }
@@ -102,10 +113,11 @@
                             // The sheet is looked up by name in the loaded workbook. This branch
                             // builds no query, so it has no bracket check.
                             var worksheet = workbook.Worksheets[sheetName];
-                            var rowIndex = 0;
-                            // Only row 0 is read, across columns 0 to ColumnCount - 1. An empty
-                            // cell gives an empty string, so list positions still match the
-                            // sheet's columns.
+                            var rowIndex = headerRowIndex;
+                            // Only the header row is read, across columns 0 to ColumnCount - 1. An
+                            // empty cell gives an empty string, so list positions still match the
+                            // sheet's columns. A header row past the used range gives only empty
+                            // strings.
                             for (int j = 0; j < worksheet.UsedCellRange.ColumnCount; j++)
                             {
                                 var cellValue = worksheet.Cells[rowIndex, j].GetValue();
@@ -128,8 +140,19 @@
 
         public static DataTable GetDataTableWithSheetName(string filePath, string sheetName)
         {
+            return GetDataTableWithSheetName(filePath, sheetName, 0);
+        }
+
+        // headerRowIndex is the zero-based sheet row that holds the column names. Rows above it
+        // are discarded and data starts on the row after it.
+        public static DataTable GetDataTableWithSheetName(string filePath, string sheetName, int headerRowIndex)
+        {
             try
             {
+                if (headerRowIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(headerRowIndex), "Header row index cannot be negative.");
+                }
                 var resultTable = new DataTable();
                 if (!File.Exists(filePath))
                 {
@@ -154,19 +177,23 @@
                             dataAdapter.Fill(resultTable);
                             foreach (DataColumn col in resultTable.Columns)
                             {
-                                // Row 0 holds the headers (HDR=NO). They become the column names,
-                                // then the row is removed. A blank header keeps the provider's
-                                // name (F1, F2, ...). A sheet with no rows throws here, and
-                                // repeated header text throws DuplicateNameException on rename.
-                                var columnName = resultTable.Rows[0][col.ColumnName].ToString().Trim();
+                                // Row headerRowIndex holds the headers (HDR=NO). They become the
+                                // column names, then that row and every row above it are removed.
+                                // A blank header keeps the provider's name (F1, F2, ...). A sheet
+                                // with no row at headerRowIndex throws here, and repeated header
+                                // text throws DuplicateNameException on rename.
+                                var columnName = resultTable.Rows[headerRowIndex][col.ColumnName].ToString().Trim();
                                 if (columnName != string.Empty)
                                 {
                                     col.ColumnName = columnName;
                                 }
                             }
                             // The header row is removed only after the rename loop, because that
-                            // loop reads every name from Rows[0].
-                            resultTable.Rows.RemoveAt(0);
+                            // loop reads every name from it. Rows above it go as well.
+                            for (int k = 0; k <= headerRowIndex; k++)
+                            {
+                                resultTable.Rows.RemoveAt(0);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -193,7 +220,7 @@
                         if (workbook != null)
                         {
                             var worksheet = workbook.Worksheets[sheetName];
-                            var rowIndex = 0;
+                            var rowIndex = headerRowIndex;
                             // Each header cell becomes a column name. A blank header is added with
                             // an empty name, which DataColumnCollection replaces with a default
                             // name, and a repeated header makes Add throw.
@@ -204,9 +231,10 @@
                                 resultTable.Columns.Add(columnName);
                             }
 
-                            // Data starts at row 1 because row 0 held the headers, and the loop
-                            // runs up to RowCount - 1 of the used range.
-                            for (int j = 1; j < worksheet.UsedCellRange.RowCount; j++)
+                            // Data starts on the row after the header row, so rows above the
+                            // headers are skipped, and the loop runs up to RowCount - 1 of the
+                            // used range. A header row at or past the last used row gives no data.
+                            for (int j = headerRowIndex + 1; j < worksheet.UsedCellRange.RowCount; j++)
                             {
                                 var tableRow = resultTable.NewRow();
                                 for (int i = 0; i < worksheet.UsedCellRange.ColumnCount; i++)
